Some entities and filters make the SQL Compact wrapper send statements the database cannot run, or that quietly match nothing. An update breaks when Id is the first mapped column, or the only one. Update, delete and lookup by id assume the key column is called Id, even when the entity maps it to another name. Filters fail on an empty In list, and a null value never finds rows holding NULL.

Each of these should work: an empty list matches no rows, null (or DBNull) matches NULL, and an Id-only update does nothing. Other filters and saves must behave as they do now.

The common thread is that each statement is glued together on the spot, with its own idea of separators, key name and null handling. Most of the time the pieces happen to fit. When they do not, the result is text that SQL Server Compact rejects, or a condition that is valid but can never be true.

The clearest case is the update. The loop walks all mapped columns, skips the one with IsId, and writes a comma whenever the index is above zero. That test asks whether this is the first column, when it should ask whether something has already been written. It works only as long as the Id is not at index zero. The order probably comes from reflection over the properties, so an entity author would hardly expect it to matter.

Take a type mapped to table Person with the columns Id and Name, in that order. Index 0 is skipped, index 1 is above zero, and the text starts with UPDATE Person SET , Name = @Name, which is a syntax error. With the order Name, Id the same entity saves fine. If Id is the only column, the SET clause is empty and the statement is equally broken.

Collecting the assignments in a list and joining them removes the question altogether. For Id and Name the list holds one entry, and the text becomes UPDATE Person SET Name = @Name WHERE Id = @Key_Id;. For Name and Id it is the same text. I could keep the loop and add a flag for the first assignment, but a list also tells me directly when there is nothing to assign.

For that Id-only case I return before setting any command text. There is no value to store, so doing nothing is the honest outcome. Throwing would be the alternative, but a caller saving a mixed list would then lose the whole list over an entity that has nothing to change. An update whose key matches no row already passes silently, because the result of ExecuteNonQuery is ignored, so silence here is consistent with that.

The second weakness is the key name. Insert writes every column under its DBName, the Id included, while Update and Delete use the literal Id in their WHERE clause and Get passes the literal "Id" to the filter. If the Id is mapped to, say, PersonId, the row goes in and can then never be updated, deleted or fetched by id, since there is no column called Id. The mapper already knows the answer through IsId and DBName, so I read it from there. If no column is marked, I fall back to Id, which keeps such a type on the name it uses today.

The key parameter needs a little care. In an update it shares the command with one parameter per non-Id column, and those are named after their columns. Once the key can have any name, some other column could be called Id, and a parameter called @ID would then sit beside @Id. I prefix the key's parameter with Key_, so it stays apart from the ordinary ones. Parameter names live only inside the command, so nothing stored depends on them.

On the read side, the In branch opens a bracket, loops over InValues and closes it. With no values the condition is City in (), which is not valid SQL. Callers that build such a list from an earlier result will reach that sooner or later, and the meaning is plain: membership of an empty set is false. I emit 1 = 0, the mirror of the 1 = 1 the SELECT already opens with. Returning an empty list from Search without a query would also work, but the condition belongs with the other conditions, and this way it combines with them without a special path.

Null is the other gap. An equality filter with null yields City = @0 with a null parameter value. The provider probably refuses a parameter with no value, and if the value is DBNull the comparison is never true in SQL, so the rows with no city cannot be selected by either route. The new text for that filter is City IS NULL, with no parameter. I treat null and DBNull alike, because the write side already sends one as the other. A caller passing DBNull today gets no rows and will now get the NULL ones, which is a visible difference and an intended one.

A null inside an In list has to follow the same rule, or the two operators would disagree. For InValues of Rome and null at filter position 0, the present text is City in (@0_0, @0_1), whose second value can never match. The new text is (City in (@0_0) OR City IS NULL). The brackets matter: the conditions are chained with AND, and without them the OR would swallow whatever stands before it. A list of nothing but nulls becomes City IS NULL, and a list without nulls gives the same text as before, down to the parameter names.

I leave Like alone. Formatting a null into the pattern gives %%, which is a valid pattern, so it is not a broken statement, and changing what it selects would be a separate decision. The operators without a branch of their own keep falling through to equality. They do pick up the null rule, since they share that branch.

As for structure, one small method adds a parameter and returns its placeholder, so the text and the parameter collection cannot drift apart, and the conversion of null to DBNull sits in one place. Insert has no fault of its own, but it carries its own copy of that conversion and of the placeholder naming, so it goes through the same method. Its statement stays equivalent: the same columns in the same order, with the same parameter names. The filter conditions take the FilterList and a position, which keeps them tied to the naming by index that stops two filters on one column from clashing.

The public methods keep their signatures, and the wrapper is still created with a parameterless constructor, which is how ORMHelper obtains it. The comments need attention too: the remark that the key is addressed by the name Id stops being true, and the descriptions of Get, Search and the update should state the new rules.

Tests should pin the statements by their effect on a small database. Update a type whose Id is mapped first and one whose Id is mapped last, and check that the value is stored in both. Save an Id-only entity twice and expect no exception. Insert, fetch, update and delete a type whose Id column has another name. For filters, cover an empty In list, a list with only null, a list mixing null with a value and followed by a second filter to prove the brackets, and equality with null and with DBNull. An ordinary equality, Like and In search beside them guards what must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps entity classes to SQL Server Compact tables by reflection and runs simple reads and writes
  * against them. A per-type mapper, built once and cached statically, supplies the table name and
- * column list that each query builder uses. Reads build a parameterized SELECT from a filter list
+ * column list that each query builder uses, the key column among them. Reads build a parameterized
+ * SELECT from a filter list, in which a null value stands for rows whose column is NULL, and run it
  * on a fresh connection. Writes are wrapped as operation lists for Execute, which commits the
  * whole list in one transaction.
  */
@@ -43,6 +44,108 @@
             return GetMapper(typeof(T));
         }
 
+        /// <summary>
+        /// Name of the column that stores the entity's Id. A type that marks no column as its Id is
+        /// addressed by the plain name Id.
+        /// </summary>
+        static string GetKeyColumn(SQLTypeMapper m)
+        {
+            return m.DBColumns.Where(u => u.IsId).Select(u => u.DBName).FirstOrDefault() ?? "Id";
+        }
+
+        static bool IsNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command and returns the placeholder that stands for it in the
+        /// statement text. A null value is sent as DBNull.
+        /// </summary>
+        static string AddParameter(SqlCeCommand cmd, string name, object value)
+        {
+            var placeholder = "@" + name;
+
+            cmd.Parameters.AddWithValue(placeholder, value ?? DBNull.Value);
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Condition that selects the entity's own row by its key column.
+        /// </summary>
+        static string BuildKeyCondition(SqlCeCommand cmd, SQLTypeMapper m, EntityBase o)
+        {
+            var column = GetKeyColumn(m);
+
+            // The prefix keeps the key apart from the parameters an UPDATE names after its columns.
+            return column + " = " + AddParameter(cmd, "Key_" + column, o.Id);
+        }
+
+        /// <summary>
+        /// Condition for the filter at position i. The position also names its parameter, so two
+        /// filters on the same column do not clash.
+        /// </summary>
+        static string BuildFilterCondition(SqlCeCommand cmd, FilterList filter, int i)
+        {
+            var name = i.ToString();
+
+            switch (filter[i].Operator)
+            {
+                case FilterOperatorEnum.Like:
+                    // The value is wrapped in % on both sides, so it matches anywhere in the
+                    // column.
+                    return filter[i].ColumnName + " like " + AddParameter(cmd, name, string.Format("%{0}%", filter[i].Value));
+                case FilterOperatorEnum.In:
+                    return BuildInCondition(cmd, filter, i);
+                // Every other operator is treated as equality.
+                default:
+                    // A comparison with NULL is never true in SQL, so null needs its own test.
+                    if (IsNull(filter[i].Value))
+                    {
+                        return filter[i].ColumnName + " IS NULL";
+                    }
+
+                    return filter[i].ColumnName + " = " + AddParameter(cmd, name, filter[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Condition for an in-list. Nulls in the list select the rows whose column is NULL, and an
+        /// empty list selects nothing.
+        /// </summary>
+        static string BuildInCondition(SqlCeCommand cmd, FilterList filter, int i)
+        {
+            var column = filter[i].ColumnName;
+            var placeholders = new List<string>();
+            var hasNull = false;
+
+            for (var j = 0; j < filter[i].InValues.Count; j++)
+            {
+                if (IsNull(filter[i].InValues[j]))
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    // In-list parameters are named like @2_0 and @2_1, so they cannot clash with
+                    // another filter's @2.
+                    placeholders.Add(AddParameter(cmd, $"{i}_{j}", filter[i].InValues[j]));
+                }
+            }
+
+            if (placeholders.Count == 0)
+            {
+                // "in ()" is not valid SQL, so the always-false 1 = 0 stands for an empty list.
+                return hasNull ? column + " IS NULL" : "1 = 0";
+            }
+
+            var condition = column + " in (" + string.Join(", ", placeholders.ToArray()) + ")";
+
+            // The brackets keep the OR from reaching the conditions joined with AND around it.
+            return hasNull ? "(" + condition + " OR " + column + " IS NULL)" : condition;
+        }
+
         static void BuildSearchCommand(SqlCeCommand cmd, SQLTypeMapper m, FilterList filter)
         {
             // The always-true 1 = 1 lets every clause begin with AND, and a null or empty filter
@@ -53,37 +156,7 @@
             {
                 for (var i = 0; i < filter.Count; i++)
                 {
-                    sb.Append(i > 0 ? " AND " : " AND ");
-                    var filterOp = filter[i].Operator;
-                    switch (filterOp)
-                    {
-                        case FilterOperatorEnum.Like:
-                            // The value is wrapped in % on both sides, so it matches anywhere in
-                            // the column.
-                            cmd.Parameters.AddWithValue(string.Format("@{0}", i), string.Format("%{0}%", filter[i].Value));
-                            sb.Append(string.Format("{0} like @{1}", filter[i].ColumnName, i));
-                            break;
-                        case FilterOperatorEnum.In:
-                            sb.Append(filter[i].ColumnName + " in (");
-                            // In-list parameters are named like @2_0 and @2_1, so they cannot
-                            // clash with another filter's @2.
-                            for (var j = 0; j < filter[i].InValues.Count; j++)
-                            {
-                                if (j > 0)
-                                {
-                                    sb.Append(", ");
-                                }
-                                cmd.Parameters.AddWithValue(string.Format("@{0}_{1}", i, j), filter[i].InValues[j]);
-                                sb.Append($"@{i}_{j}");
-                            }
-                            sb.Append(")");
-                            break;
-                        // Every other operator is treated as equality.
-                        default:
-                            cmd.Parameters.AddWithValue(string.Format("@{0}", i), filter[i].Value);
-                            sb.Append(string.Format("{0} = @{1}", filter[i].ColumnName, i));
-                            break;
-                    }
+                    sb.Append(" AND " + BuildFilterCondition(cmd, filter, i));
                 }
             }
 
@@ -105,34 +178,55 @@
             {
                 cmd.Transaction = t;
 
-                var sb = new StringBuilder("INSERT INTO " + m.TableName + " (" + string.Join(", ", m.DBColumns.Select(u => u.DBName).ToArray()) + ") VALUES (");
-
-                for (var i = 0; i < m.DBColumns.Count; i++)
-                {
-                    if (i > 0)
+                var columns = new List<string>();
+                var placeholders = new List<string>();
+
+                foreach (var u in m.DBColumns)
+                {
+                    columns.Add(u.DBName);
+                    placeholders.Add(AddParameter(cmd, u.DBName, u.GetValue(o, null)));
+                }
+
+                cmd.CommandText = "INSERT INTO " + m.TableName + " (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + string.Join(", ", placeholders.ToArray()) + ");";
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes every non-Id column to the row whose Id matches. The Id is used only in the WHERE
+        /// clause. A type whose only mapped column is the Id has nothing to write, so no statement
+        /// is run for it.
+        /// </summary>
+        static void Update(EntityBase o, SqlCeTransaction t)
+        {
+            var m = GetMapper(o.GetType());
+
+            using (var cmd = (SqlCeCommand)t.Connection.CreateCommand())
+            {
+                cmd.Transaction = t;
+
+                // Joining the finished assignments keeps the commas right wherever the Id stands
+                // among the columns.
+                var assignments = new List<string>();
+
+                foreach (var u in m.DBColumns)
+                {
+                    if (!u.IsId)
                     {
-                        sb.Append(", ");
+                        assignments.Add(u.DBName + " = " + AddParameter(cmd, u.DBName, u.GetValue(o, null)));
                     }
-
-                    sb.Append("@" + m.DBColumns[i].DBName);
-
-                    // Null property values are sent as DBNull, so the column is stored as NULL.
-                    cmd.Parameters.AddWithValue("@" + m.DBColumns[i].DBName, m.DBColumns[i].GetValue(o, null) ?? DBNull.Value);
-                }
-
-                sb.Append(");");
-
-                cmd.CommandText = sb.ToString();
+                }
+
+                if (assignments.Count == 0) return;
+
+                cmd.CommandText = "UPDATE " + m.TableName + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + BuildKeyCondition(cmd, m, o) + ";";
 
                 cmd.ExecuteNonQuery();
             }
         }
 
-        /// <summary>
-        /// Writes every non-Id column to the row whose Id matches. The Id is used only in the WHERE
-        /// clause.
-        /// </summary>
-        static void Update(EntityBase o, SqlCeTransaction t)
+        static void Delete(EntityBase o, SqlCeTransaction t)
         {
             var m = GetMapper(o.GetType());
 
@@ -140,56 +234,19 @@
             {
                 cmd.Transaction = t;
 
-                var sb = new StringBuilder("UPDATE " + m.TableName + " SET ");
-
-                for (var i = 0; i < m.DBColumns.Count; i++)
-                {
-                    if (!m.DBColumns[i].IsId)
-                    {
-                        if (i > 0)
-                        {
-                            sb.Append(", ");
-                        }
-
-                        sb.AppendLine(m.DBColumns[i].DBName + " = @" + m.DBColumns[i].DBName);
-
-                        cmd.Parameters.AddWithValue("@" + m.DBColumns[i].DBName, m.DBColumns[i].GetValue(o, null) ?? DBNull.Value);
-                    }
-                }
-
-                // The key column is addressed by the name Id here, as it is in Delete and Get.
-                sb.Append(" WHERE Id = @ID;");
-
-                cmd.Parameters.AddWithValue("@ID", o.Id);
-
-                cmd.CommandText = sb.ToString();
+                cmd.CommandText = "DELETE FROM " + m.TableName + " WHERE " + BuildKeyCondition(cmd, m, o) + ";";
 
                 cmd.ExecuteNonQuery();
             }
         }
 
-        static void Delete(EntityBase o, SqlCeTransaction t)
-        {
-            var m = GetMapper(o.GetType());
-
-            using (var cmd = (SqlCeCommand)t.Connection.CreateCommand())
-            {
-                cmd.Transaction = t;
-
-                cmd.CommandText = "DELETE FROM " + m.TableName + " WHERE Id = @ID;";
-
-                cmd.Parameters.AddWithValue("@ID", o.Id);
-
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Looks up the row through Search and returns default(T) when no row matches.
+        /// <summary>
+        /// Looks up the row through Search by the type's mapped key column and returns default(T)
+        /// when no row matches.
         /// </summary>
         public T Get<T>(Guid id) where T : new()
         {
-            var filter = new FilterList().AddEqual("Id", id);
+            var filter = new FilterList().AddEqual(GetKeyColumn(GetMapper<T>()), id);
 
             return Search<T>(filter).FirstOrDefault();
         }
@@ -205,7 +262,9 @@
 
         /// <summary>
         /// Runs the SELECT on its own connection and builds one T per row. Each mapped column is
-        /// read by name, and a database NULL leaves the property at the value new T() gave it.
+        /// read by name, and a database NULL leaves the property at the value new T() gave it. A
+        /// null in an equality or In filter selects rows whose column is NULL, and an empty In list
+        /// selects no rows.
         /// </summary>
         public List<T> Search<T>(FilterList filter) where T : new()
         {
